On the role initialisation screen, one click on the reset button immediately starts a full restore of the role and permission setup. The operator is told only afterwards whether it succeeded, so a stray click or an Enter pressed out of habit can replace permissions somebody set up by hand, and nothing offers a way back. The operator should be told what is about to be replaced and be able to back out before anything is touched, with backing out as the easy default. Declining must change nothing. A confirmed restore must run as it does today.

The click handler goes straight from its check that b_Login is not null to b_Login.Reset(). There is no point between the button press and that call where the operator can change their mind. The header comment describes the rest of the job: the user-group authority table is recreated and filled with the menu roles of two group codes. So one press replaces the permission setup, and the first thing the operator sees is a message about a restore that has already been attempted.

That is a poor fit for what the button does. The messages around it call the operation a factory reset, and people normally expect to be asked before one. Any permissions that were adjusted by hand are presumably gone once the table has been recreated, and nothing in the handler keeps a copy. A warning after the fact would not help, so the question has to come before the first call that changes anything.

The right place for it is inside the b_Login check and ahead of Reset(). Asking before the check would be wrong: on a screen opened without configuration, the operator would be asked to confirm, would agree, and then nothing would happen. With the question inside the check, such a screen stays as silent as it is now. Asking after Reset() would be worse still, because a refusal would then leave the restore half done.

I considered asking in the windows that open this screen instead. Two main windows construct it with the configuration, login-user and language dictionaries and call ShowDialog(), so each would need its own copy of the question. They would also be asking about opening a screen, which is harmless, rather than about pressing the button, which is not. Keeping the question with the handler covers every way of opening the form and leaves the constructor and the ShowDialog() calls alone.

For the prompt I use the MessageBox class that the handler already relies on, in the overload that takes an owner, buttons, an icon and a default button. I choose OK and Cancel over Yes and No because a message box with a Cancel button can be dismissed with Esc or its close box, and both come back as Cancel. A Yes/No box disables those exits, which is unfriendly in a prompt whose whole purpose is to let someone out. Cancel is the default button, since the likely accident is a second Enter right after the first.

The wording says that the existing role and permission settings will be replaced by the defaults and that this screen offers no undo. I keep to what this screen can vouch for: a database backup may well exist elsewhere, so I do not claim the loss is permanent. The text is a fixed Chinese string, like the success and failure messages in the same handler. Sending this one prompt through the language dictionaries would need new entries there and would leave it out of step with its neighbours.

Take an operator on a configured screen who presses the button by mistake and then hits Enter. Under the present code the first press already runs b_Login.Reset(), and if that returns true the work carries on to the "恢复出厂设置成功" message. Under the new code the first press opens the prompt, the Enter lands on Cancel, ConfirmReset() returns false and the handler returns before Reset() is reached. No further message appears, because the operator has just said no and does not need to be told so.

Now take an operator who means it and picks OK. ConfirmReset() returns true and the handler goes on to the same Reset() call. A false result still shows "恢复出厂设置失败" and returns, and a completed run still ends with the success message. The only difference this operator notices is one extra answer. If the prompt itself throws, the exception falls into the handler's existing catch and is logged, and nothing has been reset, which is the safe way round.

The header comment needs to follow, because it says the setup is restored when the button is clicked, and that is no longer the whole story. I also put the caption and the text into named constants next to the business-object fields, so the wording can be reviewed or adjusted without reading through the handler. The two constants and the helper are private, so nothing new is exposed to the windows that open the form.

A static message box is awkward to drive from a unit test, so I would check this by hand on a configured test database. Cancel, Esc, the close box and a plain Enter should each leave customised permissions exactly as they were. OK should restore them and show the success message. A form built without configuration should show no prompt at all, which pins the order of the null check and the question.

@@ -1,10 +1,12 @@
 /*
- * Restores the role and permission setup to its defaults when the single button is clicked. MEF
- * builds the screen through the importing constructor and passes in the configuration, login-user
- * and language dictionaries that the base screen's translation reads. Load creates the login and
- * menu business objects only when the configuration has entries, and the button handler does
- * nothing without them. The handler resets through B_Login, recreates the user-group authority
- * table and fills it with the menu roles of two group codes. Exceptions are logged, not shown.
+ * Restores the role and permission setup to its defaults when the single button is clicked and the
+ * operator confirms. MEF builds the screen through the importing constructor and passes in the
+ * configuration, login-user and language dictionaries that the base screen's translation reads.
+ * Load creates the login and menu business objects only when the configuration has entries, and
+ * the button handler does nothing without them. With them it asks for confirmation first, and
+ * stops there when the operator cancels. Once confirmed, it resets through B_Login, recreates the
+ * user-group authority table and fills it with the menu roles of two group codes. Exceptions are
+ * logged, not shown.
  */
 using ComponentParts;
 using System;
@@ -35,6 +37,18 @@
         /// this field.
         /// </summary>
         B_Menu b_Menu = null;
+
+        /// <summary>
+        /// 恢复确认框标题
+        /// </summary>
+        private const string ResetConfirmCaption = "恢复出厂设置";
+        /// <summary>
+        /// 恢复确认框内容
+        /// </summary>
+        // Says what is replaced, so that the operator can judge before anything is touched.
+        private const string ResetConfirmText =
+            "确定要恢复出厂设置吗？\r\n\r\n" +
+            "现有的角色和权限设置将被默认设置替换，本画面不提供撤销功能。";
         #endregion
 
         #region 初始化
@@ -102,12 +116,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// 恢复按钮点击事件
+        /// </summary>
+        /// <param name="sender">btnReset</param>
+        /// <param name="e">参数</param>
         private void btnReset_Click(object sender, EventArgs e)
         {
             try
             {
                 if (b_Login != null)
                 {
+                    // Ask before the first call that changes anything, so cancelling is harmless.
+                    if (!ConfirmReset())
+                    {
+                        return;
+                    }
+
                     bool result = b_Login.Reset();
                     if (!result)
                     {
@@ -133,5 +158,24 @@
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.MENU);
             }
         }
+
+        /// <summary>
+        /// 恢复出厂设置前的确认
+        /// </summary>
+        /// <returns>true:确认恢复 false:取消</returns>
+        private bool ConfirmReset()
+        {
+            // Cancel is the default button, so an Enter pressed out of habit does not start the
+            // reset. Esc and the close box of the prompt also count as Cancel.
+            DialogResult answer = MessageBox.Show(
+                this,
+                ResetConfirmText,
+                ResetConfirmCaption,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.OK;
+        }
     }
 }
